Search history suggestions only appear while someone is typing. With an empty search box there is no way to see earlier searches. After the list is closed, the text has to be changed to get it back.

Let the user open the list from the keyboard with Alt+Down whenever it is closed. An empty box should offer the stored terms. A box with text should offer the matching ones, or the rest of the history if nothing matches. Read-only boxes should not react. Suggestions while typing, including the list closing when the box is emptied, must stay as they are.

Today the only thing that fills the popup is the TextChanged handler, which calls RefreshSuggestions. The KeyDown handler returns at once when popup.IsOpen is false, so no key can bring the list up. RefreshSuggestions itself also hides the popup and returns when the text is empty. Together these mean a user has to remember part of an old term before the history can help, which defeats much of the point of keeping one.

The key needs some care. Plain Down in a closed state currently reaches the text box, and the comment above the check promises exactly that, so taking it over would change caret movement for every box that uses this extension. Alt+Down is the usual Windows gesture for opening a drop-down list, and the text box has no caret movement of its own on it. I compare KeyData with Keys.Alt | Keys.Down rather than testing KeyCode and the Alt flag, so that combinations with Ctrl or Shift still pass through untouched.

Opening on focus would be the other obvious trigger, but it would throw a list at everyone who merely tabs through a form. An explicit key costs nothing to people who do not use it, so I see no need for a new parameter on EnableSearchHistory either. Its signature stays the same and existing callers compile as they do now.

The check belongs inside the closed branch of the KeyDown handler, before the return. Once the popup is open the branch is skipped and the key goes to the switch on KeyCode as it does today. KeyCode drops the modifiers, so a second Alt+Down is probably treated like a plain Down there, which is how it already behaves with an open list. I mark the key handled after opening, and all other keys still return without being touched.

Read-only boxes need an exception. KeyDown is raised for them as well, and choosing a suggestion copies it into the text box and runs the search, as the file comment says. Without a guard, Alt+Down would give the user a way to overwrite text that the form has locked. So the new condition also requires that textBox.ReadOnly is false.

RefreshSuggestions has to know why it was called. A box that has just been emptied by typing should still close the list, while an empty box with an explicit request should show the history. I add a boolean argument, openRequested, false from TextChanged and true from the key. The existing Contains filter needs no special case for empty text: an empty search span is found in every term, so all terms pass and the first eight are taken.

A box with text is trickier than it looks. Right after a search, the box often holds a complete stored term, and the filter deliberately drops exact matches. A request at that moment would frequently produce nothing, which looks like a broken key. So when a requested list comes out empty, I fall back to the fetched terms without the Contains test, still leaving out the one already in the box. Always showing the unfiltered history would be simpler, but someone who closes the list halfway through a word and reopens it expects the matches back.

Suppose GetSuggestions returns "Invoice", "Invoice 2023" and "Customer" in that order. With an empty box and a closed popup, Alt+Down does nothing now; with the change all three are passed to popup.Show. With "Customer" in the box, the same key also does nothing now, and the filter alone would yield an empty list; the fallback gives "Invoice" and "Invoice 2023". Typing "inv" yields "Invoice" and "Invoice 2023" both before and after.

To support the fallback I split the query in two: first the candidates without the exact match, then the Contains test and the cap. Both conditions applied to the same sequence before, so the typed result keeps its contents and its order. The candidates become a list, at most a hundred entries given historyCapacity, so the store is asked once per call. If the history is empty, popup.Show still receives an empty list, as it can already while typing; the popup probably stays closed then, and that is worth a check.

A test should pin down the typed path first: emptying the box hides the list, and "inv" gives the same terms in the same order. Then it should cover the request with an empty box, with a partial word, with a complete stored term and with text that matches nothing, never more than eight entries each time. A read-only box should leave Alt+Down unhandled, and plain Down on a closed popup should too. The file comment and the summary of EnableSearchHistory should mention the key, since form authors will want to know it is taken.

@@ -2,7 +2,8 @@
  * Adds search-history suggestions to a WinForms TextBox. EnableSearchHistory loads the category's
  * history, creates a popup, and wires the popup's events together with the text box's key, text,
  * focus and disposal events. Every text change runs RefreshSuggestions, which filters the stored
- * terms into the popup. Choosing a suggestion by click or by Enter copies it into the text box,
+ * terms into the popup. Alt+Down runs it too while the popup is closed, so the history can be
+ * opened without typing. Choosing a suggestion by click or by Enter copies it into the text box,
  * moves the caret to the end, hides the popup and runs executeSearch. The history store is looked
  * up by category name on each use.
  */
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// Each call creates its own popup and adds another set of handlers to the text box.
+    /// Suggestions appear while the user types. Alt+Down opens them on request, also when the text
+    /// box is empty, unless the text box is read-only.
     /// </summary>
     public static void EnableSearchHistory(this TextBox textBox, GlobalState owner, ExecutionOptions executionOptions, string category, Action executeSearch)
       {
@@ -67,9 +70,18 @@
         {
         try
           {
-          // While the popup is closed, arrow keys, Enter and Escape reach the text box unchanged.
+          // While the popup is closed, plain arrow keys, Enter and Escape reach the text box
+          // unchanged. Only Alt+Down is taken, the usual Windows key for opening a drop-down list.
           if (!popup.IsOpen)
             {
+            // A read-only text box is left alone, because choosing a suggestion would overwrite
+            // its text.
+            if (keyEventArgs.KeyData == (Keys.Alt | Keys.Down) && !textBox.ReadOnly)
+              {
+              RefreshSuggestions(textBox, popup, category, openRequested: true);
+              keyEventArgs.Handled = true;
+              }
+
             return;
             }
 
@@ -120,7 +132,7 @@
         {
         try
           {
-          RefreshSuggestions(textBox, popup, category);
+          RefreshSuggestions(textBox, popup, category, openRequested: false);
           }
         catch (Exception ex)
           {
@@ -139,26 +151,42 @@
       textBox.Disposed += (_, _) => popup.Dispose();
       }
 
-    private static void RefreshSuggestions(TextBox textBox, SearchHistoryPopup popup, string category)
+    /// <summary>
+    /// openRequested is true when the user asked for the list with the keyboard, and false when the
+    /// text has changed.
+    /// </summary>
+    private static void RefreshSuggestions(TextBox textBox, SearchHistoryPopup popup, string category, bool openRequested)
       {
-      // Empty text shows no suggestions at all.
-      if (string.IsNullOrEmpty(textBox.Text))
+      // Empty text shows no suggestions, unless the user asked for them.
+      if (string.IsNullOrEmpty(textBox.Text) && !openRequested)
         {
         popup.Hide();
         return;
         }
 
-      // Terms are kept when they contain the typed text, ignoring case, but exact matches are
-      // dropped. For example, typing "inv" keeps "Invoice" but drops "INV". The order from
-      // GetSuggestions is preserved.
-      var suggestions =
+      // The term that is already in the text box is never suggested, ignoring case. For example,
+      // typing "inv" drops "INV". The order from GetSuggestions is preserved.
+      var candidates =
         SearchHistoryStore
           .GetOrCreate(category)
           .GetSuggestions(historyCapacity)
-          .Where(s => s.Term.AsSpan().Contains(textBox.Text.AsSpan(), StringComparison.OrdinalIgnoreCase) &&
-                      !string.Equals(s.Term, textBox.Text, StringComparison.OrdinalIgnoreCase))
+          .Where(s => !string.Equals(s.Term, textBox.Text, StringComparison.OrdinalIgnoreCase))
+          .ToList();
+
+      // Terms are kept when they contain the typed text, ignoring case. For example, typing "inv"
+      // keeps "Invoice". Empty text is contained in every term, so it keeps them all.
+      var suggestions =
+        candidates
+          .Where(s => s.Term.AsSpan().Contains(textBox.Text.AsSpan(), StringComparison.OrdinalIgnoreCase))
           .Take(visibleSuggestionCap)
           .ToList();
+
+      // After a search the text box often holds a complete term that nothing else contains. A
+      // requested list then offers the rest of the history instead of staying empty.
+      if (openRequested && suggestions.Count == 0)
+        {
+        suggestions = candidates.Take(visibleSuggestionCap).ToList();
+        }
 
       popup.Show(suggestions);
       }
